The read-only properties of the device and error event arguments take several lines each just to hand back a stored value, which suggests work that never happens. Make these four properties read as the plain pass-throughs they are, with handlers getting exactly the same values.

In NetdialDeviceEventArgs and NetdialErrorEventArgs, every getter copies its field into a local called retVal and then returns that local on the next line. Nothing happens between the two statements: no conversion, no check, no fallback. The same four-line body is repeated for DeviceName, DeviceType, ErrorCode and Description, with only the type and field name changing. A reader has to go through each one to confirm that the local is only a stopover, and the name retVal hints at a computation that is not there.

Returning the field directly inside the getter says the same thing in one line. I considered auto-implemented properties, which would be shorter still, but _DeviceName, _DeviceType, _ErrorCode and _Description are internal fields, and code elsewhere in the assembly probably assigns them by those names. Replacing them would turn a local tidy-up into a wider change, so the fields stay and only the getter bodies shrink. A shared helper for returning a value would add indirection to something that needs none. I also keep to these two small classes; any other getter of the same shape can be handled separately.

The results are identical. With _ErrorCode set to 5, ErrorCode currently copies 5 into retVal and returns 5; afterwards it returns 5 straight from the field. With _Description never assigned, Description gives null both ways, and an unassigned _ErrorCode still reads as 0. For the strings, the local only ever holds the same reference, so returning the field yields the same object. Each read of a property still reads its field once.

The property names, types and public visibility do not move, and there is still no setter, so handlers compile and behave as before. No new test is strictly needed. If one is wanted, it should live where the internal fields can be assigned, set each of the four to a distinct value to catch a getter wired to the wrong field, and check the null and 0 defaults on a fresh instance.

@@ -84,17 +84,11 @@
     internal string _DeviceType;
     public string DeviceName
     {
-      get { 
-        string retVal = _DeviceName; 
-        return retVal;
-      }
+      get { return _DeviceName; }
     }
     public string DeviceType
     {
-      get { 
-        string retVal = _DeviceType; 
-        return retVal;
-      }
+      get { return _DeviceType; }
     }
     public NetdialDeviceEventArgs() {
     }
@@ -109,17 +103,11 @@
     internal string _Description;
     public int ErrorCode
     {
-      get { 
-        int retVal = _ErrorCode; 
-        return retVal;
-      }
+      get { return _ErrorCode; }
     }
     public string Description
     {
-      get { 
-        string retVal = _Description; 
-        return retVal;
-      }
+      get { return _Description; }
     }
     public NetdialErrorEventArgs() {
     }
